Code running outside the directors thread can ask for a waypoint to be registered, and the request takes effect on the next Update. There is no matching way to ask for a waypoint to be taken away. Such code can only call the direct removal, which touches the waypoint map and the saved data from the wrong thread and misses a waypoint whose registration is still waiting. Please let outside threads request removals too, applied on the next Update in the order everything was requested. A requested removal that finds no waypoint should do nothing, even under a debugger. Existing registration requests and direct removal must behave as they do now.

Today the hand-off from other threads into this class works in one direction only. RequestRegisterWaypoint takes a lock on _wayPointRequests and enqueues a kind and a position, and Update drains that queue before it does anything else. The comment above the queue says it is meant for code outside the directors thread. World generation uses it this way, when biomes and structures ask for waypoints.

For removal there is only RemoveWaypoint, which changes _waypoints and deletes the saved entry on the thread that calls it. Update walks that same map when it ticks the waypoints, so a removal from a worker in the middle of that loop would be a race. The map is probably no safer for concurrent use than an ordinary dictionary. The direct method is fine for director code, such as the village removing a totem, and I want to leave its behaviour alone.

Ordering is the second problem, and locking the map would not solve it. Suppose a worker requests a Pathing waypoint at (10, 5, 10) and then wants it gone before the next Update. Under the present code it calls RemoveWaypoint(10, 5, 10), the map does not hold that position yet, and Remove returns false. With a debugger attached the call throws, and without one it does nothing. Then Update drains the queue and registers the waypoint, so the one that was meant to disappear stays in the map.

The natural fix is to send removals through the queue that registrations already use. With that in place, the same two calls give two entries. Update takes the first and registers the waypoint, then takes the second, finds the waypoint and removes it. When the loop ends the position is empty. If the calls come in the opposite order on an occupied position, the old waypoint goes first and the new one is registered in its place, which is also what the caller means.

A separate queue for removals would be a smaller change, but it would lose exactly this ordering. Draining all registrations and then all removals breaks the remove-then-register case, and draining removals first breaks the register-then-remove case. One queue, under the one lock that is already there, keeps the order in which callers got hold of the lock.

The queue holds Pair<WaypointKind, Vector3I>, which has no room for the type of operation. I could let an empty kind stand for a removal, but that would hide the meaning, and it would turn a registration passed a missing kind into a silent delete. A small private struct with a Remove flag, a Kind and a Position is clearer at both ends. The kind has no meaning for a removal, so that entry carries the default value, and Update never reads it. The queue is private, so its element type can change without affecting callers, and RequestRegisterWaypoint keeps its signature.

A missing position needs its own decision. RemoveWaypoint throws under a debugger because a direct caller is expected to know what is there. A caller that queues a request cannot know, because the director may remove the same waypoint between the request and the next Update, or two workers may both ask for it. An exception there would surface inside Update, far from whoever asked, and the entries behind it would wait for a later call. So Update looks the position up with TryGetWaypoint first and calls RemoveWaypoint only when something is found. A request for (4, 9, 4) with nothing registered there is dropped quietly, and the direct method keeps its check for director code.

The lock must still cover only the dequeue. Removal flushes to storage just as registration does, and holding the lock through that would stall world generation while it waits to enqueue. Both actions therefore run after the lock is released, and the comment there has to mention both. Since the drain comes before the loop that ticks every waypoint, a waypoint removed by request is not ticked in that Update.

A requested removal ends in the same RemoveWaypoint call as a direct one, so the map entry and the saved entry go together. Mesh nodes may keep a stored path to a removed waypoint until they are next refreshed. That still has to be checked, but it would apply equally to direct removal, so I leave it out of this work. The comments should also say which removal method belongs to which thread, because the two names are close.

Tests should pin down the order: register then remove leaves nothing at the position, and remove then register leaves the new waypoint. They should also show that a requested removal has no effect before Update runs, that the saved entry is gone afterwards, and that a request for an empty position neither throws nor stops the requests queued behind it. A plain registration request should still appear on the next Update, as it does now.

@@ -111,18 +111,25 @@
 		}
 
 		public void Update(Timestep step, IDirectorUniverseFacade facade) {
-			// manually register waypoints here that are wished from outside of director execution
+			// manually register and remove waypoints here that are wished from outside of director
+			// execution, in the order they were requested
 			while (true) {
-				// The lock covers only the dequeue, so RegisterWaypoint, which flushes to storage,
-				// runs without holding it.
-				Pair<WaypointKind, Vector3I> request;
+				// The lock covers only the dequeue, so RegisterWaypoint and RemoveWaypoint, which
+				// flush to storage, run without holding it.
+				WaypointRequest request;
 				lock (this._wayPointRequests) {
 					if (this._wayPointRequests.Count == 0) {
 						break;
 					}
 					request = this._wayPointRequests.Dequeue();
 				}
-				this.RegisterWaypoint(request.A, request.B);
+				if (!request.Remove) {
+					this.RegisterWaypoint(request.Kind, request.Position);
+				} else if (this.TryGetWaypoint(request.Position, out _)) {
+					// The waypoint may have gone since the request was made, so a missing one is
+					// skipped here instead of being reported as a bug by RemoveWaypoint.
+					this.RemoveWaypoint(request.Position);
+				}
 			}
 
 			// Every waypoint is ticked each Update, before any mesh work.
@@ -847,6 +854,10 @@
 			return waypoint;
 		}
 
+		/// <summary>
+		/// Removes a waypoint at once; only for use on the directors thread. Other threads use
+		/// RequestRemoveWaypoint.
+		/// </summary>
 		public void RemoveWaypoint(Vector3I position) {
 			// Removal also deletes the waypoint's saved blob entry.
 			if (this._waypoints.Remove(position)) {
@@ -856,20 +867,46 @@
 			}
 
 			// A missing position throws only under a debugger; otherwise the call does nothing.
+			// Requested removals are looked up in Update first, so they do not end up here.
 			if (Debugger.IsAttached) {
 				throw new Exception("Tried to remove non existant waypoint at: " + position);
 			}
 		}
 
+		/// <summary>
+		/// One waypoint change wished from outside the directors thread; Kind has no meaning when
+		/// Remove is set.
+		/// </summary>
+		private struct WaypointRequest {
+			public readonly bool Remove;
+			public readonly WaypointKind Kind;
+			public readonly Vector3I Position;
+
+			public WaypointRequest(bool remove, WaypointKind kind, Vector3I position) {
+				this.Remove = remove;
+				this.Kind = kind;
+				this.Position = position;
+			}
+		}
+
 		// waypoint requests are only to be used from outside of a directors threads direct execution.
-		private readonly Queue<Pair<WaypointKind, Vector3I>> _wayPointRequests = new Queue<Pair<WaypointKind, Vector3I>>();
+		//   registrations and removals share one queue so that their order is kept
+		private readonly Queue<WaypointRequest> _wayPointRequests = new Queue<WaypointRequest>();
 
 		// only call this method from outside the directors thread
 		//   the waypoint gets registered on the next Update
 		public void RequestRegisterWaypoint(WaypointKind kind, Vector3I worldPos) {
 			// The queue itself is the lock, matching the drain at the start of Update.
 			lock (this._wayPointRequests) {
-				this._wayPointRequests.Enqueue(new Pair<WaypointKind, Vector3I>(kind, worldPos));
+				this._wayPointRequests.Enqueue(new WaypointRequest(false, kind, worldPos));
+			}
+		}
+
+		// only call this method from outside the directors thread
+		//   the waypoint gets removed on the next Update, or nothing happens if there is none by then
+		public void RequestRemoveWaypoint(Vector3I worldPos) {
+			lock (this._wayPointRequests) {
+				this._wayPointRequests.Enqueue(new WaypointRequest(true, default(WaypointKind), worldPos));
 			}
 		}
 	}
